Code that adds a footnote through the project file control gets nothing back, while adding a sub-paragraph hands back an element. A caller that wants to scroll to the new footnote, select it or mark it has to search the document for it. After the dialog version it cannot even tell whether the user supplied a footnote. Both ways of inserting a footnote should return the inserted footnote element, or null when none was inserted. The inserted markup, the placeholder text, the renumbering and existing calls that ignore the result must stay as they are.

Both `InsertFooterNote` overloads are declared `void`. Each builds a span of class `przypis`, gives it an id from `GenerateId`, passes the markup to `wb.Insert` and calls `renumberFooterNotes`. The id exists only as an argument inside `string.Format`, so once the string is built nothing remembers it. That is the whole cause of the gap: the method briefly holds the one value that identifies the new footnote and then throws it away.

The dialog overload has a second gap. It splits the reply from `NrForm.GetNumberAndText` on '$' and builds a footnote only when there is more than one part. With a single part nothing is inserted, yet the method still renumbers and finishes normally, so from outside the two outcomes look the same. A null return covers this without a separate flag or exception. Elsewhere in the program the result of `InsertSubParagraph(num)` is assigned to a variable, so returning an element fits how callers already work with this control.

The approach is to generate the footnote's id first, keep it, insert the markup, and look the element up by that id. I prefer this to asking for the selected element after the insert. Where the selection ends up after `wb.Insert` is not something these methods establish, and it could be the inner text span or the surrounding paragraph. The id of the outer span is unambiguous, because the method itself puts it there.

Returning just the id string would be cheaper, but every caller would then need its own lookup and would have to know which document to search. Returning an `HtmlElement` is more useful. I do the lookup through `Editor.Document.GetElementById`. I expect `Editor` and `wb` to refer to the same document, and that still has to be checked, since the insert goes through one and the lookup through the other.

The lookup belongs after `renumberFooterNotes`, not before it. The markup always starts with the number "1", and the renumbering gives the footnote its real position number. If renumbering replaces any nodes, an element fetched earlier could be stale, while one fetched afterwards comes from the document as it then stands. This does assume that renumbering keeps the outer span's id, which is probably so but worth confirming. If the id were lost, the lookup would give null even though a footnote had been inserted, so the return documentation says that null also covers a footnote that cannot be found.

The two overloads carry the same long format string, and both now need the outer id kept. Doing that twice would mean two copies of the same bookkeeping that could drift apart, so I move the building and inserting into one private helper, `insertFooterNoteSpan`, which returns the id. The differences stay with the callers: the dialog overload substitutes "treść przypisu" for empty text, and the other one applies `VELVENEX_FixNbsp` to its argument. I do not merge those rules, because that would change what gets inserted. The check for an empty result string can go, since a formatted span is never empty.

Take a dialog reply of "1$zob. art. 5". Today `r` has two parts, a span with the number "1)" and the text "zob. art. 5" is inserted, the footnotes are renumbered, and the caller receives nothing. With the new lines the same span goes in and the same renumbering runs, but `noteId` holds the outer span's id and the caller receives that element. A reply of "1$" also has two parts, the second one empty, so the placeholder text is used as before and the element comes back.

Now take a reply of "1" with no '$'. Today `r.Length` is 1, `result` stays empty, nothing is inserted and renumbering still runs. With the new lines `noteId` stays null, renumbering still runs, and the method returns null without touching the lookup. In the overload that takes text, a null `insertText` still fails at `VELVENEX_FixNbsp` before anything is inserted, and an empty string still produces a footnote with empty text.

For compatibility, a call written as a plain statement, which is how the parameterless version is used, compiles unchanged when the return type becomes `HtmlElement`. The only thing that would break is passing the method group where a void delegate is expected, so a full build of the solution should confirm there is none. The return sits inside the existing `try`, so the `finally` block still runs on every path.

Tests should pin down that the returned element has class `przypis` and contains the supplied text, that its number is the renumbered one when another footnote precedes it, and that a reply without '$' yields null and leaves the footnote count alone. One more case should cover the placeholder for empty dialog text. The dialog cases need some way to supply the reply, so the text overload is the easier place to start.

@@ -3,7 +3,8 @@
  * footnotes may be inserted at the selected element, and it inserts text, footnotes and numbered
  * structural elements into that document. The CanInsert properties read CurrentElement and cache
  * its tag and class name in m_CurrentTagName and m_CurrentClassName. Every insert call goes
- * through wb.Insert or appendTextElement and then sets IsModified. The insertAuxiliaryElement
+ * through wb.Insert or appendTextElement and then sets IsModified. The InsertFooterNote overloads
+ * return the inserted footnote element, or null when there is none. The insertAuxiliaryElement
  * overloads fill in defaults and end in one method that works out a number, asks for or builds the
  * number and text, appends the element, reloads the editor and, in smart appending mode, moves the
  * new element next to the selected one.
@@ -438,38 +439,35 @@
         /// <summary>
         /// Wstawia przypis na dokument.
         /// </summary>
-        public void InsertFooterNote()
+        /// <returns>
+        /// The inserted footnote element, or null when the dialog gave no footnote or the element
+        /// cannot be found in the document.
+        /// </returns>
+        public HtmlElement InsertFooterNote()
         {
             // Asks the user through NrForm, titled "Przypis" with "1" as the suggested number. The
             // reply is split on '$', and its second part is used as the footnote text.
             try
             {
-                string result = string.Empty;
+                string noteId = null;
                 // If the returned string has no '$', r has a single element and no footnote is
                 // built.
                 string[] r = NrForm.GetNumberAndText("Przypis", string.Empty, "1").Split('$');
 
                 if (r.Length > 1)
                 {
-                    // Builds a footnote span that holds a red bold number span and a text span,
-                    // each with its own id from GenerateId. The number is always "1", and empty
-                    // text is replaced with "treść przypisu".
-                    result = string.Format("<span class=\"przypis\" id=\"{0}\"><span class=\"nrl\" id=\"{1}\" style=\"color: red; font-weight: bold;\">{2})</span><span class=\"text\" id=\"{3}\">{4}</span></span>",
-                    System.StringExtensions.GenerateId(string.Empty), System.StringExtensions.GenerateId(string.Empty), "1",
-                    System.StringExtensions.GenerateId(string.Empty), string.IsNullOrEmpty(r[1]) ? "treść przypisu" : r[1]);
-                }
-
-                // result stays empty when the dialog gave fewer than two parts, and in that case
-                // nothing is inserted.
-                if (!string.IsNullOrEmpty(result))
-                {
-                    wb.Insert(result);
+                    // Empty text is replaced with "treść przypisu".
+                    noteId = insertFooterNoteSpan(string.IsNullOrEmpty(r[1]) ? "treść przypisu" : r[1]);
                 }
 
                 // Renumbering runs whether or not a footnote was inserted, so existing footnote
                 // numbers are brought back in order either way.
                 renumberFooterNotes();
 
+                // noteId stays null when the dialog gave fewer than two parts, and in that case
+                // nothing was inserted.
+                return noteId == null ? null : Editor.Document.GetElementById(noteId);
+
             }
             finally
             {
@@ -482,25 +480,23 @@
         /// Inserts a footnote with the given text without showing the number dialog, so callers
         /// supply the text themselves.
         /// </summary>
-        public void InsertFooterNote(HtmlElement parent, string insertText)
+        /// <returns>
+        /// The inserted footnote element, or null when it cannot be found in the document.
+        /// </returns>
+        public HtmlElement InsertFooterNote(HtmlElement parent, string insertText)
         {
             try
             {
-                // insertText must not be null, because VELVENEX_FixNbsp is called on it. The number "1"
-                // is a placeholder that renumberFooterNotes replaces.
-                string result = string.Format("<span class=\"przypis\" id=\"{0}\"><span class=\"nrl\" id=\"{1}\" style=\"color: red; font-weight: bold;\">{2})</span><span class=\"text\" id=\"{3}\">{4}</span></span>",
-                    System.StringExtensions.GenerateId(string.Empty), System.StringExtensions.GenerateId(string.Empty), "1",
-                    System.StringExtensions.GenerateId(string.Empty), insertText.VELVENEX_FixNbsp());
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    wb.Insert(result);
-                }
+                // insertText must not be null, because VELVENEX_FixNbsp is called on it.
+                string noteId = insertFooterNoteSpan(insertText.VELVENEX_FixNbsp());
 
                 // Renumbering must follow the insert so that the new footnote gets its real
                 // position number.
                 renumberFooterNotes();
 
+                // Looked up only now, so that the caller gets the element as renumbering left it.
+                return Editor.Document.GetElementById(noteId);
+
             }
             finally
             {
@@ -531,6 +527,21 @@
         #endregion
 
         #region Common
+
+        /// <summary>
+        /// Inserts a footnote span that holds a red bold number span and a text span, each with its
+        /// own id from GenerateId. The number "1" is a placeholder that renumberFooterNotes
+        /// replaces, so callers must renumber afterwards.
+        /// </summary>
+        /// <returns>The id of the outer footnote span.</returns>
+        private string insertFooterNoteSpan(string text)
+        {
+            string noteId = System.StringExtensions.GenerateId(string.Empty);
+            wb.Insert(string.Format("<span class=\"przypis\" id=\"{0}\"><span class=\"nrl\" id=\"{1}\" style=\"color: red; font-weight: bold;\">{2})</span><span class=\"text\" id=\"{3}\">{4}</span></span>",
+                noteId, System.StringExtensions.GenerateId(string.Empty), "1",
+                System.StringExtensions.GenerateId(string.Empty), text));
+            return noteId;
+        }
 
         /// <summary>
         /// These overloads only fill in defaults: CurrentElement as the parent, empty insertText,
